The 16-bit Bluetooth numbers are typed by hand up to three times: as a number, as a full UUID string and as a byte-swapped short string. Nothing ties the three together, so one mistyped digit would leave a tag value silently unrecognised. The health thermometer and sensor location numbers have no string forms at all. The battery manufacturer-data marker likewise repeats codes that already exist on their own. Each number should be written once, with every string form following from it, and both missing pairs available. All existing names and values must stay exactly as they are.

The class holds the same facts in several notations. ID_BATTERY_LEVEL_SERVICE is 0x2A19, UUID_BATTERY_EQU_220 spells that number inside a full 128-bit string, and UUID_JALNOTOR_SHORT_BATTERY_2 spells it again with its two bytes swapped. All three are literals. The compiler accepts any digits in any of them, so only the care of whoever typed them keeps them in step.

The short form is the easiest one to get wrong, because the swap has to be done in one's head. 0x2A19 becomes "192a", and somebody adding a characteristic could well type "2a19" instead. That mistake builds cleanly and throws nothing; a comparison against the string simply never matches, and the reading is lost without a trace. A table meant for lookups should not depend on that kind of manual work when the rule is purely mechanical.

There is also a gap in coverage. The full and short blocks each have fifteen entries, and neither has one for the health thermometer or the sensor location, although both exist as numbers. The program does use those two numbers: one is formatted into a data id and the other is compared with a detected service. Anyone who needs the string form today has to work it out and type it, which is the very habit I want to end.

The rule for the full form is simple. Every string in that block is the number as eight lower-case hex digits followed by the same tail, "-0000-1000-8000-00805f9b34fb". I keep that tail once, as a private constant, and let getFullUUID put the formatted number in front of it. Making it a const rather than a static readonly field means its value is fixed at compile time, so it cannot be affected by the order in which the static fields are initialised.

The short form is the low byte followed by the high byte, each as two lower-case hex digits. getShortUUID masks out each byte and formats it with "x2". The padding matters. For ID_BATTERY_SERVICE, 0x180F, the low byte is 0x0F, and formatting it without a width would give "f18", three characters instead of four. With the width the result is "0f18", which is what UUID_JALNOTOR_SHORT_BATTERY holds now.

Taking the battery level number through both helpers shows that the values hold. Today UUID_BATTERY_EQU_220 is the literal "00002a19-0000-1000-8000-00805f9b34fb" and the short string is the literal "192a". Under the new lines, 0x2A19 formatted with "x8" gives "00002a19", and the tail completes the same full string. The low byte gives "19" and the high byte "2a", so the short string is again "192a". Callers get the same text in the same letter case.

I considered going the other way and parsing the numbers out of the UUID strings. That would keep the longest and least readable notation as the source, and it would bring in parsing that can fail while the type is being initialised. The numbers are the shortest form and the one found in the Bluetooth assigned numbers, and the rest of the program already compares against them. They are the natural place to write each fact once.

Another option is to leave the literals alone and rely on a test that compares the three forms. That would catch a slip, but every new characteristic would still need three hand-written spellings, and the test would need to know which names belong together. Deriving the strings puts that pairing in the declaration itself, where a reader sees directly which number a string stands for. The helpers stay private, because nothing in this need calls for a wider public surface.

The real risk in this design is initialisation order. C# runs static field initialisers in textual order within a class, and a field read before its own initialiser has run still holds its default. If an ID_ field were moved below the strings, its full form would quietly become "00000000-0000-1000-8000-00805f9b34fb" and its short form "0000". The numbers are declared above the strings, so the order is right as it stands, and I put a comment at the head of the block saying that it has to remain so.

The battery manufacturer-data marker has the same weakness on a smaller scale. ID_BATTERY_MANUFACTUREDATA is the literal "06FF5707F2", and its comment already describes it as a combination of existing codes, with the last one in upper case here while UUID_JALNOTOR_MAN_SHORT_BATT holds "f2". I build it from those fields and apply ToUpperInvariant to the last one only. The result is still "06FF5707F2", and the comment remains accurate, so it needs no rewording.

Compatibility looks safe to me. Every existing field keeps its name, its type and its static readonly modifier. Since the strings were never const, no switch label or attribute argument can depend on them being compile-time values. What changes is that they are computed once when the type is initialised, which amounts to a few dozen tiny string operations. Hex formatting of non-negative integers does not vary with the culture, so the text is the same on every device.

Two comments have to follow the code. The header says that all members are static readonly, which stops being true once there are helper methods and a const, so I reduce that to the fields being static, which is still enough to explain why an instance carries no state. The summary above the numbers says that most of them reappear as strings; with the health thermometer and sensor location filled in, that becomes each of them.

A test should compare the derived fields with written-out literals rather than with the helpers, otherwise it only proves that the code agrees with itself. I would pin all thirty existing strings, the four new ones and the battery marker. UUID_JALNOTOR_SHORT_BATTERY equal to "0f18" guards both the padding and the swap. An accidental reordering of the fields would show up immediately as zeros in the full strings, so the same assertions cover that hazard too.

@@ -2,8 +2,9 @@
  * Static lookup values for working with tags over Bluetooth Low Energy. They cover 16-bit service
  * and characteristic numbers, the same numbers as full 128-bit UUID strings and as byte-swapped
  * four-character hex strings, one-byte codes found in manufacturer data, and the markers that
- * surround that data. All members are static readonly, so an instance made with the constructor
- * carries no state of its own.
+ * surround that data. The UUID strings are built from the 16-bit numbers, so each number is
+ * written only once. All fields are static, so an instance made with the constructor carries no
+ * state of its own.
  */
 namespace ZalriTix.TorbeRa.Bluetooth.Data
 {
@@ -12,8 +13,8 @@
         public JalnotorServiceConstant() { }
 
         /// <summary>
-        /// These 16-bit values come from the Bluetooth assigned numbers. Most of them reappear
-        /// below as a full UUID string and as a short hex string.
+        /// These 16-bit values come from the Bluetooth assigned numbers. Each of them reappears
+        /// below as a full UUID string and as a short hex string, both built from the number here.
         /// </summary>
         public static readonly int ID_BATTERY_SERVICE = 0x180F;
         public static readonly int ID_BATTERY_LEVEL_SERVICE = 0x2A19;
@@ -45,38 +46,45 @@
         public static readonly int ID_ALERT_STATUS_DIGI_OUT = 0x03;
 
         //UUIDs for request
-        public static readonly string UUID_BATTERY_INF_210 = "0000180f-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_BATTERY_EQU_220 = "00002a19-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_TEMPERATURE = "00002a6e-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_HUMIDITY = "00002a6f-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_ALERT_LEVEL = "00002a06-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_ALERT_STATUS = "00002a3f-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_MAGNETIC_FLUX_DENSITY_3D = "00002aa1-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_ANALOG = "00002a58-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_RAINFALL = "00002a78-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_HEIGHT = "00002a8e-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_ALTITUDE = "00002ab3-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_ALERT_NOTIFICATION = "00002a44-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_VOLTAGE = "00002b18-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_ELECTRIC_CURRENT = "00002aee-0000-1000-8000-00805f9b34fb";
-        public static readonly string UUID_TIME_S_32 = "00002be6-0000-1000-8000-00805f9b34fb";
+        //The ID_ fields must stay declared above these strings: static fields are initialised in
+        //textual order, and a number read too early is still 0.
+        private const string BASE_UUID_SUFFIX = "-0000-1000-8000-00805f9b34fb";
+        public static readonly string UUID_BATTERY_INF_210 = getFullUUID(ID_BATTERY_SERVICE);
+        public static readonly string UUID_BATTERY_EQU_220 = getFullUUID(ID_BATTERY_LEVEL_SERVICE);
+        public static readonly string UUID_HEALTH_THERMOMETER = getFullUUID(ID_HEALTH_THERMOMETER_SERVICE);
+        public static readonly string UUID_TEMPERATURE = getFullUUID(ID_TEMPERATURE_charAC);
+        public static readonly string UUID_HUMIDITY = getFullUUID(ID_HUMIDITY_charAC);
+        public static readonly string UUID_ALERT_LEVEL = getFullUUID(ID_ALERT_LEVEL_charAC);
+        public static readonly string UUID_ALERT_STATUS = getFullUUID(ID_ALERT_STATUS);
+        public static readonly string UUID_MAGNETIC_FLUX_DENSITY_3D = getFullUUID(ID_MAGNETIC_3D_CHRAC);
+        public static readonly string UUID_SENSOR_LOCATION = getFullUUID(ID_SENSOR_LOCATION_SERVICE);
+        public static readonly string UUID_ANALOG = getFullUUID(ID_ANALOG);
+        public static readonly string UUID_RAINFALL = getFullUUID(ID_RAINFALL);
+        public static readonly string UUID_HEIGHT = getFullUUID(ID_HEIGHT_charAC);
+        public static readonly string UUID_ALTITUDE = getFullUUID(ID_ALTITUDE_charAC);
+        public static readonly string UUID_ALERT_NOTIFICATION = getFullUUID(ID_ALERT_NOTIFICATION_charAC);
+        public static readonly string UUID_VOLTAGE = getFullUUID(ID_VOLTAGE_charAC);
+        public static readonly string UUID_ELECTRIC_CURRENT = getFullUUID(ID_ELECTRIC_CURRENT_charAC);
+        public static readonly string UUID_TIME_S_32 = getFullUUID(ID_TIME_S_32_charAC);
 
         //UUIDs short notation
-        public static readonly string UUID_JALNOTOR_SHORT_BATTERY = "0f18";
-        public static readonly string UUID_JALNOTOR_SHORT_BATTERY_2 = "192a";
-        public static readonly string UUID_JALNOTOR_SHORT_TEMPERATURE = "6e2a";
-        public static readonly string UUID_JALNOTOR_SHORT_HUMIDITY = "6f2a";
-        public static readonly string UUID_JALNOTOR_SHORT_ALERT_LEVEL = "062a";
-        public static readonly string UUID_JALNOTOR_SHORT_ALERT_STATUS = "3f2a";
-        public static readonly string UUID_JALNOTOR_SHORT_MAGNETIC_FLUX_DENSITY_3D = "a12a";
-        public static readonly string UUID_JALNOTOR_SHORT_ANALOG = "582a";
-        public static readonly string UUID_JALNOTOR_SHORT_RAINFALL = "782a";
-        public static readonly string UUID_JALNOTOR_SHORT_HEIGHT = "8e2a";
-        public static readonly string UUID_JALNOTOR_SHORT_ALTITUDE = "b32a";
-        public static readonly string UUID_JALNOTOR_SHORT_ALERT_NOTIFICATION = "442a";
-        public static readonly string UUID_JALNOTOR_SHORT_VOLTAGE = "182b";
-        public static readonly string UUID_JALNOTOR_SHORT_ELECTRIC_CURRENT = "ee2a";
-        public static readonly string UUID_JALNOTOR_SHORT_TIME_S_32 = "e62b";
+        public static readonly string UUID_JALNOTOR_SHORT_BATTERY = getShortUUID(ID_BATTERY_SERVICE);
+        public static readonly string UUID_JALNOTOR_SHORT_BATTERY_2 = getShortUUID(ID_BATTERY_LEVEL_SERVICE);
+        public static readonly string UUID_JALNOTOR_SHORT_HEALTH_THERMOMETER = getShortUUID(ID_HEALTH_THERMOMETER_SERVICE);
+        public static readonly string UUID_JALNOTOR_SHORT_TEMPERATURE = getShortUUID(ID_TEMPERATURE_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_HUMIDITY = getShortUUID(ID_HUMIDITY_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_ALERT_LEVEL = getShortUUID(ID_ALERT_LEVEL_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_ALERT_STATUS = getShortUUID(ID_ALERT_STATUS);
+        public static readonly string UUID_JALNOTOR_SHORT_MAGNETIC_FLUX_DENSITY_3D = getShortUUID(ID_MAGNETIC_3D_CHRAC);
+        public static readonly string UUID_JALNOTOR_SHORT_SENSOR_LOCATION = getShortUUID(ID_SENSOR_LOCATION_SERVICE);
+        public static readonly string UUID_JALNOTOR_SHORT_ANALOG = getShortUUID(ID_ANALOG);
+        public static readonly string UUID_JALNOTOR_SHORT_RAINFALL = getShortUUID(ID_RAINFALL);
+        public static readonly string UUID_JALNOTOR_SHORT_HEIGHT = getShortUUID(ID_HEIGHT_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_ALTITUDE = getShortUUID(ID_ALTITUDE_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_ALERT_NOTIFICATION = getShortUUID(ID_ALERT_NOTIFICATION_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_VOLTAGE = getShortUUID(ID_VOLTAGE_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_ELECTRIC_CURRENT = getShortUUID(ID_ELECTRIC_CURRENT_charAC);
+        public static readonly string UUID_JALNOTOR_SHORT_TIME_S_32 = getShortUUID(ID_TIME_S_32_charAC);
 
         /// <summary>
         /// Each manufacturer-data code is one byte written as two lower-case hex digits. They are
@@ -117,7 +125,20 @@
         /// "F2". The last code is written in upper case here, while UUID_JALNOTOR_MAN_SHORT_BATT
         /// holds "f2".
         /// </summary>
-        public static readonly string ID_BATTERY_MANUFACTUREDATA = "06FF5707F2";
+        public static readonly string ID_BATTERY_MANUFACTUREDATA = JALNOTOR_MANUFACTURER_ID_PREFIX + TYPE_MANUFACTURER_ID
+            + JALNOTOR_MANUFACTURER_ID + UUID_JALNOTOR_MAN_SHORT_BATT.ToUpperInvariant();
+
+        //Full 128-bit notation in lower case: 0x180F gives "0000180f" + BASE_UUID_SUFFIX
+        private static string getFullUUID(int id)
+        {
+            return id.ToString("x8") + BASE_UUID_SUFFIX;
+        }
+
+        //Short notation in lower case, low byte first: 0x180F gives "0f18"
+        private static string getShortUUID(int id)
+        {
+            return (id & 0xFF).ToString("x2") + ((id >> 8) & 0xFF).ToString("x2");
+        }
 
 
     }
